On the settings page of the clan management screen, a player can type a new notice or flip the join rule, but the page is drawn again whenever a new clan detail arrives, and that puts both fields back to the clan's values. Half-written notices vanish without warning. Keep whatever the player has changed and not yet saved when the page is redrawn. A field the player has not touched should still follow the clan's latest value, each field on its own. Once saved, or when the screen is opened again, the fields show the clan's values as they do now.

RefreshSettings writes `notice.value` and `needApply.value` straight from the clan detail every time it runs. The class comment says every page is drawn again when a new detail arrives, so the two input fields are overwritten by any such redraw. For the flags that is right, since they only mirror the clan. The notice and the join rule are different: between a draw and a press on save they hold the player's own work, and nothing in the method tells that apart from a value it wrote itself.

The window is easy to hit. The comment in OnInit says that a missing or foreign detail is asked for again and that the reply draws the page once more, so the screen can be redrawn shortly after opening. Other replies carrying a detail would do the same later on. Coming back to the page from another one probably goes through the same drawing, so a player who looks up a member's name in the middle of a notice loses it too.

What is missing is a memory of what was last taken as the clan's value. If I keep that per field, a field that differs from it holds an unsaved change, and a field that equals it is free to follow the clan. I prefer this to change callbacks on the input and the toggle: those would probably also fire when the code itself sets a value, and would need a guard. Skipping the redraw altogether while something is unsaved is also worse, because the untouched field would go stale and a later save would send that stale value back, undoing another officer's change.

Take a clan whose notice is "Hello" and a player who has typed "Raid at 8" when a detail with "Hello" arrives. Today the input goes back to "Hello". With the new lines `noticeChanged` is true, `drawnNotice` becomes "Hello" again and the input keeps "Raid at 8". If the same detail brings a join rule that is now `Any` while the toggle stands on and untouched, `needApplyChanged` is false and the toggle goes off, exactly as it does now.

The remembered value has to move even when the field is kept. Suppose the clan's notice becomes "Raid at 8" through someone else while the player has typed the same text: the memory then equals the input, the field counts as unchanged, and the next detail is followed again. There is one wrinkle with the input: it may shorten or clean the text it is given. If I remembered the raw text, such a notice would look edited for ever, so after writing to the input I read back what it holds.

Saving needs its own step. The server may store something other than what was typed, and the page should then show the stored text. So after the request goes out, the sent values become the remembered ones: the fields no longer count as changed and the next draw takes the clan's values. Anything typed after the save differs from them and is kept. A draw between the save and the updated detail shows the old values, which is what happens today.

The memory must not survive into another opening of the screen, as the same object may be reused. OnInit therefore clears `settingsDrawn` before its first ShowPage, and the first drawing writes both fields without comparing. One case remains: if the first drawing comes from another clan's detail, a change made before the reply would be kept over the right clan's value. The loading overlay probably blocks input during that wait, but this should be checked on a device.

Rows of the flag list are typed against this class, and no public member changes, so they are unaffected. Tests should pin down an edited notice surviving a redraw, an untouched toggle following the new join rule in that same redraw, both fields following the clan after a save, text typed after a save being kept, and a reopened screen starting from the clan's values.

@@ -8,7 +8,8 @@
 /// "page=1" (members: ranks and removal), "page=2" (settings: flag, notice, how players join) or
 /// "page=3" (join requests). Pages are numbered from 1; page i belongs to buttons[i - 1] and
 /// pages[i - 1]. Every page is drawn from the clan detail in ClansInfoModel and drawn again when a
-/// new detail arrives.
+/// new detail arrives; a notice or join rule the player has changed and not saved stays as it is
+/// until the screen is opened again.
 /// </summary>
 public class ClansSettingView : UIController
 {
@@ -41,6 +42,18 @@
     public ClansApplyItemView applyItem;
     public UILabel applyCount;
 
+    /// <summary>
+    /// The notice and join rule last drawn or saved. A field that differs from its value here holds
+    /// a change the player has not saved.
+    /// </summary>
+    string drawnNotice;
+    bool drawnNeedApply;
+    /// <summary>
+    /// Whether the two fields have been drawn since the screen was opened; before that they hold
+    /// nothing of the player's.
+    /// </summary>
+    bool settingsDrawn;
+
     public override void Awake()
     {
         base.Awake();
@@ -59,6 +72,8 @@
         EventManager.Instance.Reg(GameEventType.ClansModifyHeadRsp, this);
         EventManager.Instance.Reg(GameEventType.ClansBuyHeadRsp, this);
 
+        // Changes left unsaved when the screen was last closed are not carried over.
+        settingsDrawn = false;
         ShowPage(page - 1);
 
         // The detail of the player's own clan is asked for again when it is missing or is another
@@ -141,11 +156,30 @@
         UIController.Refresh<ClansMemberItemView, Struct.ClansMember>(memberGrid, model.detailInfo.members, memberItem, this);
     }
 
+    /// <summary>
+    /// Draws the notice, the join rule and the flags. The notice and the join rule each keep a
+    /// change the player has not saved; otherwise they take the clan's value.
+    /// </summary>
     void RefreshSettings()
     {
         ClansDetailRsp info = DataProxy.Get<ClansInfoModel>().detailInfo;
-        notice.value = info.notice.ToString();
-        needApply.value = info.joinType != (byte)ClansInfoModel.ClanApplyType.Any;
+        bool noticeChanged = settingsDrawn && notice.value != drawnNotice;
+        bool needApplyChanged = settingsDrawn && needApply.value != drawnNeedApply;
+
+        drawnNotice = info.notice.ToString();
+        if (!noticeChanged)
+        {
+            notice.value = drawnNotice;
+            // The input may alter the text it is given; later changes are measured against what
+            // it holds.
+            drawnNotice = notice.value;
+        }
+        drawnNeedApply = info.joinType != (byte)ClansInfoModel.ClanApplyType.Any;
+        if (!needApplyChanged)
+        {
+            needApply.value = drawnNeedApply;
+        }
+        settingsDrawn = true;
         RefreshHeads();
     }
 
@@ -201,5 +235,9 @@
         req.notice.CopyData(notice.value);
         req.joinType = (byte)(needApply.value ? ClansInfoModel.ClanApplyType.Need : ClansInfoModel.ClanApplyType.Any);
         Common.SendNewProto(req, true, false, Global.clanFuncID);
+
+        // What was sent is no longer an unsaved change, so the next drawing takes the clan's values.
+        drawnNotice = notice.value;
+        drawnNeedApply = needApply.value;
     }
 }
